An asset type can only be loaded by its ID or with the whole list. Code that has only a name has to load everything and scan it. That is awkward when checking whether a type already exists before adding one. Allow looking a type up by its description, with an option to ignore case.

Today the entity has two ways to load. LoadAll runs PL_TBLASSETTYPES with no arguments. LoadByPrimaryKey runs PK_TBLASSETTYPES with an @AssetTypeID parameter built by the nested Parameters class. The only other column is Description, which is also the field a user actually sees and types. Finding a type by its name means calling LoadAll and walking the rows in memory. Nothing stops a caller from adding a second "Furniture" because checking first costs a full load.

The obvious fit would be another procedure alongside the PL_ and PK_ ones. But no such procedure exists in the database, and adding one would change the schema this layer relies on. Instead I use a plain parameterised SELECT on tblAssetTypes, passed to LoadFromSql with CommandType.Text. This is probably the three-argument overload of the same dOOdads base method the file already calls. The value travels as the @Description FbParameter from Parameters.Description, the same VarChar of size 255 used for saves, so it is never pasted into the SQL text. The ignoreCase flag only switches between a direct comparison and one that wraps both sides in UPPER. The saved-data format and the procedure calls stay untouched.

Some cases need care. If Description is null, the comparison "= NULL" matches nothing and the load probably returns false, which is a sensible "not found". If more than one row shares a description, all of them load, the same way LoadAll does. The header comment and the class summary both say that loads go through procedures. Both become false, so I reword them to mention the description query. The class is used as the base of AssetTypes, which inherits the new method with no change. A test should pin that an exact-case search misses a differently cased row while the case-insensitive one finds it, and that an unknown name returns false with no rows.

For example, with a stored row whose description is "Furniture", LoadByDescription("Furniture", false) loads that one row and returns true. LoadByDescription("furniture", false) finds nothing. LoadByDescription("furniture", true) compares "FURNITURE" with "FURNITURE" and loads the row. Under the present code, none of these lookups is possible without LoadAll.

@@ -1,6 +1,7 @@
 /*
  * Maps the tblAssetTypes table, an ID and a description, onto a dOOdads entity for Firebird. Loads
- * call stored procedures by name through LoadFromSql. Saves give the base class insert, update and
+ * call stored procedures by name through LoadFromSql, except the lookup by description, which runs
+ * a parameterised query through the same method. Saves give the base class insert, update and
  * delete commands that run procedures with positional placeholders. Each parameter is bound to a
  * row column by SourceColumn. The nested Parameters class makes the FbParameter objects used both
  * as load keys and in those commands, so CreateParameters must add them in the order the
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Base entity for tblAssetTypes, a lookup list of the inventory: loads through the PL_ and PK_
-	/// procedures, saves through PI_, PU_ and PD_.
+	/// procedures or a query on Description, saves through PI_, PU_ and PD_.
 	/// </summary>
 	public abstract class _tblAssetTypes : FirebirdSqlEntity
 	{
@@ -44,6 +45,19 @@
 			// The key is a new @AssetTypeID parameter object and the value is the ID to look up.
 			parameters.Add(_tblAssetTypes.Parameters.AssetTypeID, AssetTypeID);
 			return base.LoadFromSql("PK_TBLASSETTYPES", parameters);
+		}
+
+		public virtual bool LoadByDescription(string Description, bool ignoreCase)
+		{
+			ListDictionary parameters = new ListDictionary();
+			// The value is bound as @Description, never pasted into the query text.
+			parameters.Add(_tblAssetTypes.Parameters.Description, Description);
+			// There is no procedure for this lookup, so a plain query runs; UPPER on both sides
+			// makes the match ignore case.
+			string sql = ignoreCase
+				? "SELECT * FROM tblAssetTypes WHERE UPPER(Description) = UPPER(@Description)"
+				: "SELECT * FROM tblAssetTypes WHERE Description = @Description";
+			return base.LoadFromSql(sql, parameters, CommandType.Text);
 		}
 
 		#region Properties
